The form tests cover the usual paths but none of the boundary cases a user hits easily. Nothing checks that an ore made available, withdrawn and made available again is listed correctly. Nothing checks that unchecking the chosen ore leaves the mineral with no ore chosen. Nothing checks a stock that exactly matches a requirement. Nothing checks a mineral marked for mining while no ore for it is available. Each of these is a place where off-by-one comparisons, stale tree nodes or a missing-ore lookup would go wrong. Cases are wanted that pin the expected results down.

The existing tests walk the form through its normal use. An ore is checked once and unchecked once. A chosen ore is replaced by checking a sibling. Stock either falls short of a requirement (2000 Tritanium against 22000) or passes it (6000 Pyerite against 5500). A mineral is only marked for mining when a checked ore sits under it. Every boundary between those states is left alone, and those boundaries are where handler code like this usually breaks.

The first gap is the ore round trip. The Kernite case checks hasKernite, sees three nodes keyed "5", unchecks it and sees zero. It never checks the box again. A handler that keeps its own record of added nodes, or that fails to clear something on removal, would show up only on the second add, as duplicated or missing nodes. So I will check the box again in the same test. The total should be three again, and the Mexallon node should read "Kernite - 400 to refine - 193% ratio" as it did the first time. Each assignment really flips the value, so CheckedChanged fires each time. Setting Checked to a value it already holds would not raise the event and would prove nothing.

The second gap is unchecking. The sibling test shows that checking Veldspar after Scordite leaves only Veldspar checked. It never shows what happens when the chosen ore is simply unchecked. A careless handler could react to every AfterCheck by checking the first sibling or re-checking something. The intended rule is that a mineral may end with no ore chosen. I will add that step at the end of that test, after the drops, when the order is "0", "2", "1" with Veldspar checked. Setting Nodes["0"].Checked to false should leave the checks as false, false, false. The order should stay "0", "2", "1", since unchecking must not reorder anything.

The third gap is the stock boundary in Calculate. For the Merlin blueprint at PESkill 5, the build is 22000 Tritanium, 5500 Pyerite and 1100 Mexallon. The current test covers Pyerite with 6000, so a comparison written with the wrong strictness is never caught. I will add a case with invPyerite set to exactly 5500 and nothing else in stock. The used fields should then read 0, 5500, 0, 0, 0, 0, 0, because nothing comes from stock but the Pyerite. The need fields should read 22000, 0, 1100, 0, 0, 0, 0. A strict "stock greater than need" test would leave Pyerite at 5500 to mine instead of 0.

The fourth gap is a mineral marked for mining with no ore under it. In every current case a checked mineral also has a checked child. If Tritanium is checked but no ore checkbox is set, the calculation has no ore to split the need into batches. A lookup for the chosen child would find nothing. The expected behaviour follows from the rule the existing comments state: green marks a shortfall that checked ore covers, and red marks one left uncovered. So needTritanium should be Red, and the need fields should equal the full build, 22000, 5500, 1100. reqVeldspar should read "0" because Veldspar was never made available.

I keep the new cases inside the values the file already relies on. Inventory settings stay at or below the 6000 already used, so no NumericUpDown maximum that the tests have not exercised comes into play. The Merlin at PESkill 5 figures come straight from the existing comment. I assert no colour for a field whose need is zero, because no current test says what that colour should be.

I place the two tree cases inside their existing tests, because they continue the same sequence of user actions and reuse its state. The two Calculate cases become separate facts next to the existing Calculate tests. Each opens a fresh form through the constructor, and config.xml is cleared around it, so no earlier check leaks in. Both use the existing Calculate helper, which selects the manufacturing tab so PerformClick actually raises Click.

No existing check is loosened or dropped. The only additions are assertions and setup steps, written in the file's style. Each has a short comment that gives the arithmetic or the rule behind it, so a failure points at the boundary that broke.

@@ -142,6 +142,12 @@
             Get<CheckBox>("hasKernite").Checked = false;
             // Unchecking removes every Kernite node.
             Assert.Equal(0, Get<TreeView>("treeOre").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+
+            // Making Kernite available again lists it once more under its three minerals, with
+            // nothing left over from the first time.
+            Get<CheckBox>("hasKernite").Checked = true;
+            Assert.Equal(3, Get<TreeView>("treeOre").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+            Assert.Equal("Kernite - 400 to refine - 193% ratio", Mineral("mineMexallon").Nodes["5"].Text);
         }
 
         [Fact]
@@ -167,6 +173,12 @@
             Assert.Equal(new[] { "0", "2", "1" }, tritanium.Nodes.Cast<TreeNode>().Select(n => n.Name));
             // All seven mineral nodes stay at the top level after the mineral is dropped.
             Assert.Equal(7, Get<TreeView>("treeOre").Nodes.Count);
+
+            // Unchecking the chosen ore checks no other in its place and moves nothing, leaving
+            // the mineral with no ore chosen.
+            tritanium.Nodes["0"].Checked = false;
+            Assert.Equal(new[] { false, false, false }, tritanium.Nodes.Cast<TreeNode>().Select(n => n.Checked));
+            Assert.Equal(new[] { "0", "2", "1" }, tritanium.Nodes.Cast<TreeNode>().Select(n => n.Name));
         }
 
         [Fact]
@@ -197,6 +209,20 @@
         }
 
         [Fact]
+        public void StockExactlyMatchingARequirementLeavesNothingOfItToMine()
+        {
+            Get<ComboBox>("blueprintName").SelectedItem = "Merlin Blueprint";
+            Get<NumericUpDown>("PESkill").Value = 5;
+            // Exactly the 5500 Pyerite the Merlin needs, and nothing else in stock.
+            Get<NumericUpDown>("invPyerite").Value = 5500;
+            Calculate();
+
+            Assert.Equal(new[] { "0", "5500", "0", "0", "0", "0", "0" }, Fields("used"));
+            // Equal stock covers the requirement in full, so no Pyerite is left to mine.
+            Assert.Equal(new[] { "22000", "0", "1100", "0", "0", "0", "0" }, Fields("need"));
+        }
+
+        [Fact]
         public void AnOrePickedUnderTwoMineralsAddsUpItsBatches()
         {
             Get<ComboBox>("blueprintName").SelectedItem = "Rifter Blueprint";
@@ -215,6 +241,22 @@
             // 1666 / 2 gives 833 Tritanium per batch, and 11834 / 833 is about 14.2, rounded up to
             // 15; 2 + 15 = 17 batches of 333 Scordite make 5661.
             Assert.Equal("5661", Get<TextBox>("reqScordite").Text);
+        }
+
+        [Fact]
+        public void AMineralMarkedForMiningWithNoOreAvailableStaysShort()
+        {
+            Get<ComboBox>("blueprintName").SelectedItem = "Merlin Blueprint";
+            Get<NumericUpDown>("PESkill").Value = 5;
+            // Tritanium is marked for mining, but no ore was made available to list under it.
+            Mineral("mineTritanium").Checked = true;
+            Calculate();
+
+            // Nothing in stock and nothing mined, so the whole build is still needed.
+            Assert.Equal(new[] { "22000", "5500", "1100", "0", "0", "0", "0" }, Fields("need"));
+            // With no ore chosen the Tritanium shortfall is left uncovered, so it is red.
+            Assert.Equal(System.Drawing.Color.Red, Get<TextBox>("needTritanium").BackColor);
+            Assert.Equal("0", Get<TextBox>("reqVeldspar").Text);
         }
 
         [Fact]
